The host's commands that carry free text read it wrongly. A bare `type` types the word "type", and a bare `alert` makes "alert" the button for the next native alert; neither is reported as a bad command. Every line is trimmed before it is parsed, so `type` can never enter trailing spaces or text made only of spaces. Words are split on spaces alone, so `click` followed by a tab is an unknown command. Scripted sessions and tests need `type` to enter exactly the text written, and a missing argument should be reported as a bad command.

Today both entry points hand `Command` a trimmed line: `Main` calls `Command(line.Trim(), frames)` and `Run` does the same for each test command. `Command` then splits that line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` to get the words. The two commands that take free text ignore those words. They take `line.Substring(line.IndexOf(' ') + 1)`, which is everything after the first space of the trimmed line.

That expression hides a silent fallback. When the line has no space, `IndexOf` returns -1 and `Substring(0)` returns the whole line. So `type` alone queues `Input.TypeText("type")`, and `alert` alone sets `EtceteraAndroid.nextAlertButton` to "alert". Neither is reported. The catch clause, which exists to print "bad command" for missing arguments, is never reached. Other commands are strict: `click` with no numbers hits an `IndexOutOfRangeException` on `p[1]` and prints "bad command". The text commands are the only ones that invent a value.

The trim causes the second fault. It runs before `Command` sees the line, so text for the focused field can never end in spaces. `type hello ` becomes `type hello` and types "hello". Text made only of spaces falls into the first fault: `type   ` trims to `type` and types the word "type". Spaces matter in a text field, and a script that types a name and then a space before the next word cannot be written today.

The third fault is smaller. The splitter only knows the space character, so a line such as `click<tab>10<tab>20` is one word. It prints "unknown command". Tabs are easy to get in scripted input or pasted lines, and nothing else in the host treats them as meaningful.

I want one place that decides what a word is and what the text argument is. The line that reaches `Command` should keep its spaces, and `Command` should take off only what must go: a carriage return or newline that a command string from a test may still end in (`Console.ReadLine` already drops the line break). Both callers then pass the line as it is. `Run` is what the test harness calls through `GameHarness.Run`, and its commands start typing exactly what the test wrote. `Main` gets the same rule for standard input.

One way would be to keep trimming in the callers and special-case `type`. That cannot work, because the spaces are gone before `Command` runs. Another way would be to rebuild the text by joining `p[1..]` with single spaces. That also loses trailing spaces and collapses inner runs. For a button name like "Not  Now" it would change the name. So the text has to come from the raw line, and the cut has to be exact. Skip any leading spaces or tabs, skip the command word, drop the single space or tab that ends it, and keep everything after. A small `Rest` helper does this and returns an empty string when the word stands alone. It never returns the word itself.

For the words I use a `Words` helper that splits on both space and tab with empty entries removed. Every existing command keeps its meaning with it, because runs of spaces were already ignored. A line of only whitespace still yields no words, so `Command` still returns true without doing anything. Leading spaces before the command word are skipped by both helpers, so ` click 10 20` still works now that the callers no longer trim.

Only one separator is dropped, so the rule is simple to state and to write against. Under the present lines `type  hi` (two spaces) gives `IndexOf(' ')` = 4 and `Substring(5)` = " hi", which is one leading space. Under the new lines `Rest` stops after the word at index 4, drops that one character and returns " hi". Existing scripts with doubled spaces therefore type the same thing they did before. With trailing spaces the results differ. Today `type hello ` types "hello"; with the change it types "hello ". And `type   ` (three spaces) goes from typing "type" to typing two spaces.

An empty text becomes a mistake. `type` alone, and `type ` with nothing after the one separator, throw a `FormatException`. The existing catch already filters on that type and prints "bad command: " with the line. No new error path is needed, and the message stays the same as for a `click` with missing numbers. Typing an empty string would be harmless to the engine, but it is almost certainly a slip in a script, and reporting it matches the other commands.

`alert` gets the same `Rest` text, trimmed at both ends, because a button name has no reason to carry surrounding spaces. Inner spaces are kept, so a two-word button still works. `alert Quit ` gives "Quit", where the old lines gave " Quit" with a leading space. A bare `alert` is now a bad command instead of arming a button called "alert". The case needs braces once it declares a local, which matches how the other cases with locals are written.

The messages for unknown and bad commands print the line they were given. Before, that line was always trimmed. Now it may hold a trailing carriage return or spaces, which would change the printed text and could even move the cursor back on a terminal. So `Command` keeps a trimmed copy, `shown`, for those two messages, and they read exactly as before. The header comment at the top lists the commands. It needs to say that `type` keeps its spaces after the one separator, that a button name may hold spaces, and that words may be parted by tabs too, because the usage line the host prints does not list the commands.

Other edge cases: a null command from a test still throws a `NullReferenceException`, as it did at the old `Trim`. `quit`, `screen`, `prefs` and `signin` take no text, so they are unaffected. `key` still reads `p[1]`, which the new splitter gives the same way. The Backspace handling in `key` is unchanged. A `type` line that holds a tab after one separator keeps that tab in the text, which is what "as written" should mean.

A test should pin down the cases that changed and one that did not. `type` alone should print "bad command: type" and queue no frame. `type hi ` should deliver "hi " to the focused field. `alert` alone should leave the next alert button untouched. A tab-separated `click` should press at the given point. `type  hi` should still type " hi", since scripts may rely on that today. A script line ending in a carriage return should behave exactly like the same line without it.

@@ -4,13 +4,15 @@
 //   click X Y            press at X,Y (GUI pixels, y down from the top) for a frame, release
 //   drag X1 Y1 X2 Y2     press at the start, move in steps, release at the end
 //   key NAME[+NAME]      KeyCodes (Escape, Return, LeftControl+Z, ...) held together for one frame
-//   type TEXT            text for the focused text field
+//   type TEXT            text for the focused text field: all after the one space (or tab) that
+//                        follows the word, spaces at either end kept
 //   wait N               N seconds of frames
-//   alert BUTTON         the button tapped on the next native alert (e.g. Quit)
+//   alert BUTTON         the button tapped on the next native alert (e.g. Quit); it may hold spaces
 //   signin               the person is signed in to Game Center (reports still fail, no match)
 //   screen               print what the last OnGUI pass drew
 //   prefs                print the PlayerPrefs file
 //   quit                 stop (so do the end of input and Application.Quit)
+// Words are parted by any run of spaces or tabs; a line of only those does nothing.
 // Usage: dotnet run --project examples/Host -- Game|BLEED [--save DIR]
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +60,7 @@
 				string line;
 				if (lines.TryTake(out line))
 				{
-					if (!Command(line.Trim(), frames)) return 0;
+					if (!Command(line, frames)) return 0;
 				}
 				else if (lines.IsCompleted) return 0;
 				else break;
@@ -102,7 +104,7 @@
 		Queue<Action> frames = new Queue<Action>();
 		foreach (string line in commands)
 		{
-			if (!Command(line.Trim(), frames)) return false;
+			if (!Command(line, frames)) return false;
 			while (frames.Count > 0 && !Application.quitRequested)
 			{
 				frames.Dequeue()();
@@ -116,8 +118,11 @@
 	// Turns one command into the input of the coming frames; false on quit.
 	static bool Command(string line, Queue<Action> frames)
 	{
-		string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Only the line break goes here: the text of type may end in spaces.
+		line = line.TrimEnd('\r', '\n');
+		string[] p = Words(line);
 		if (p.Length == 0) return true;
+		string shown = line.Trim();
 		try
 		{
 			switch (p[0])
@@ -152,7 +157,10 @@
 				}
 				case "type":
 				{
-					string text = line.Substring(line.IndexOf(' ') + 1);
+					// All after the one space or tab past the word, spaces at either end kept;
+					// no text at all is a mistake, not the word type to be typed.
+					string text = Rest(line);
+					if (text.Length == 0) throw new FormatException("type needs text");
 					frames.Enqueue(() => Input.TypeText(text));
 					break;
 				}
@@ -163,9 +171,14 @@
 					break;
 				}
 				case "alert":
-					// The button the person taps on the next native alert (the alert stand-in shows none).
-					EtceteraAndroid.nextAlertButton = line.Substring(line.IndexOf(' ') + 1);
-					break;
+				{
+					// The button the person taps on the next native alert (the alert stand-in shows none);
+					// a name may hold spaces, but those round it go.
+					string button = Rest(line).Trim();
+					if (button.Length == 0) throw new FormatException("alert needs a button");
+					EtceteraAndroid.nextAlertButton = button;
+					break;
+				}
 				case "signin":
 					// The person is signed in to Game Center; the stand-in still reaches no one.
 					GameCenterBinding.signedIn = true;
@@ -179,18 +192,34 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + shown);
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			Console.WriteLine("bad command: " + line);
+			Console.WriteLine("bad command: " + shown);
 		}
 		return true;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The words of a command, parted by any run of spaces or tabs.
+	static string[] Words(string line)
+	{
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The text after the command word: the spaces or tabs before the word and the one that ends it
+	// go, everything after stays as written, spaces at the end too. Empty when the word stands alone.
+	static string Rest(string line)
+	{
+		int i = 0;
+		while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+		while (i < line.Length && line[i] != ' ' && line[i] != '\t') i++;
+		return i < line.Length ? line.Substring(i + 1) : "";
+	}
 
 	// The folder holding Game/Data, looked for upwards from here and from the program.
 	static string FindRepoRoot()
